The camera rig offers either a camera that always swings behind the player (Follow) or one the mouse steers freely (MouseHorizontalAndVertical), but nothing in between. In the mouse mode the camera never comes back behind a turning player; in Follow mode the mouse does nothing at all. Third-person games commonly want both: free mouse look, with the view easing back behind the player once the mouse has rested for a while. Please add that as a rotation mode. The rest time should be adjustable, and returning the pitch to a set angle should be optional.

Today LateUpdate handles rotation in two separate steps. When a player is set and the mode is Follow, it eases the yaw of the rotation object toward the player's yaw with Mathf.LerpAngle, using Time.deltaTime * smooth.Rotation as the factor. When the mode is MouseHorizontalAndVertical, it adds the "Mouse X" axis to the yaw and subtracts the "Mouse Y" axis from the pitch, each scaled by the sensitivity in horizontal or vertical. Both modes then go through AngleClamp against the limits. The two branches exclude each other because they test for different enum values. No mode combines them.

So the gap is real. Suppose a player has yaw 0 and the camera has been turned to yaw 90 with the mouse. In MouseHorizontalAndVertical the camera stays at 90 forever, however the player turns. In Follow mode it eases back to 0 at once, but the mouse cannot move it in the first place. A game that wants to let the player look around and then settle back behind the character needs its own script that switches cameraRotationMode on a timer. That is awkward, and it would fight scripts that already change the mode, such as the cursor lock script, which writes cameraRotationMode back from a buffer.

I will add a fourth value, MouseThenFollow, to the CameraRotation enum. It goes at the end on purpose. Unity stores enum fields as their integer value, so adding it after None keeps every saved scene and prefab on the mode it has now. Inserting it between the existing values would shift None and break them.

The mode needs a clock: how long the mouse has been still. I will keep a private float, mouseIdleTime. LateUpdate reads both mouse axes once at the top, whenever the mode is mouse-driven (the old mode or the new one). A frame with any movement sets the clock to zero. A still frame adds Time.deltaTime. A small private helper, Returning, is true when the mode is MouseThenFollow and mouseIdleTime is at least followDelay. The follow branch under if (player) then runs for Follow or for Returning(). The mouse branch runs for either mouse mode, and it uses the values already read instead of calling Input.GetAxis a second time. Reading the axes earlier changes nothing for MouseHorizontalAndVertical: the same values are added in the same place after the follow step. Follow never reads the axes, as before.

I prefer a new mode to a flag on Follow or on the mouse mode. The enum is already how every script picks rotation behaviour. MCCursorLock saves and restores it, and MCMouseDampened and others probably test it. A separate boolean would be a second switch that those scripts know nothing about. A mode value is also plainly visible in the inspector next to the others.

Three new public fields go next to preferredDistance. followDelay, default 2, is the rest time in seconds. returnVertical, default false, decides whether the pitch returns too. followVerticalAngle, default 15, is the pitch the camera eases to when returnVertical is on. Follow mode has never touched the pitch, so by default the new mode also leaves it where the mouse put it. The optional pitch return uses Mathf.LerpAngle with the same smooth.Rotation factor as the yaw. The transform gives the pitch as 0 to 360, so a pitch of 350 moving toward 15 goes the short way through 0 rather than the long way back. The result then passes through AngleClamp with vertical.minimumAngle and vertical.maximumAngle as before. If followVerticalAngle lies outside those limits, the camera settles at the nearest limit instead.

Start sets mouseIdleTime to followDelay, so the mouse counts as resting at the start. In MouseThenFollow the camera then swings behind the player from the first frame instead of waiting out the delay. I will extend the comment above Start to say so. The header comment also gets a sentence about the new mode, because it is the one place that describes the rig's behaviour as a whole.

Now the earlier example under the new mode, with followDelay 2. The camera is at yaw 90 and the player at 0. For the first two seconds after the last mouse movement, nothing changes the yaw, so it stays at 90 just as in the old mouse mode. From the frame where mouseIdleTime reaches 2, LerpAngle moves it each frame toward 0 by the usual factor, exactly as Follow would. If the mouse moves during the swing, the clock resets to zero, the swing stops that frame, and the mouse movement is applied.

Some edge cases. With followDelay set to 0, Returning() is true even on frames with movement, because 0 >= 0. Follow and mouse then both act every frame: the mouse nudges the view and the camera keeps drifting back. I think that is a reasonable reading of "no delay", so I will not special-case it. A negative delay behaves the same way. Without a player, the follow step is skipped as before, and MouseThenFollow acts like plain mouse look. In None mode the axes are not read and the clock does not move. If a script switches from None back to MouseThenFollow, the camera picks up with whatever idle time it had. If that time had already passed the delay, the swing resumes at once. I accept that: a cursor-lock toggle is not mouse movement.

No other part of the rig is involved. The clamping block, the None comment and the scroller fallback stay as they are. AngleClamp, SetHorizontalRotation and SetVerticalRotation keep their signatures, so MCSetView, MCButtonLook and MCMouseDampened still compile and behave as today. The existing enum values keep their integers. Every caller that assigns cameraRotationMode or reads a field keeps working. Nothing outside this class needs to change for the mode to be usable, since the inspector will list it.

A test should pin down several things. In MouseHorizontalAndVertical the yaw still ignores the player's turns. In MouseThenFollow with followDelay 2, the yaw does not move toward the player at 1.9 seconds of stillness but does at 2.0. Any nonzero mouse axis resets that. With returnVertical off, the pitch keeps its mouse value. With it on and followVerticalAngle 15, the pitch converges to 15, or to the nearest vertical limit when 15 is outside them. Finally, a freshly started rig in MouseThenFollow begins following on the first frame.

@@ -5,10 +5,13 @@
 // already there: location adjustment > strafer point > rotation object >
 // scroller > camera, with four cast points around the camera. It follows the
 // player and turns the rotation object by the rotation mode, within the
-// horizontal and vertical limits. Without an MCScroll on the rig, the camera
-// is kept at the preferred distance.
+// horizontal and vertical limits. In MouseThenFollow mode the mouse looks
+// around freely, and once it rests for the follow delay the camera swings back
+// behind the player. Without an MCScroll on the rig, the camera is kept at the
+// preferred distance.
 
-public enum CameraRotation { Follow, MouseHorizontalAndVertical, None }
+// New modes go at the end, so that saved scenes keep the mode they were set to.
+public enum CameraRotation { Follow, MouseHorizontalAndVertical, None, MouseThenFollow }
 
 [System.Serializable]
 public class MasterCamera : MonoBehaviour
@@ -19,6 +22,12 @@
 	public Horizontal horizontal = new Horizontal();
 	public Vertical vertical = new Vertical();
 	public float preferredDistance = 5;
+	// MouseThenFollow: seconds the mouse must rest before the camera swings back behind
+	// the player, and whether it then also eases its pitch to followVerticalAngle.
+	public float followDelay = 2;
+	public bool returnVertical = false;
+	public float followVerticalAngle = 15;
+	private float mouseIdleTime;
 	public LayerMask collisionLayerMask = -1;
 	public CameraColliders castLocations = new CameraColliders();
 
@@ -54,8 +63,10 @@
 	}
 
 	// The limits hold from the first frame, so equal limits fix the view even in None mode.
+	// The mouse counts as resting at the start, so MouseThenFollow follows from the first frame.
 	public void Start()
 	{
+		mouseIdleTime = followDelay;
 		Vector3 angles = rotationObject.transform.localEulerAngles;
 		SetHorizontalRotation(AngleClamp(angles.y, horizontal.minimumAngle, horizontal.maximumAngle));
 		SetVerticalRotation(AngleClamp(angles.x, vertical.minimumAngle, vertical.maximumAngle));
@@ -64,18 +75,34 @@
 	public void LateUpdate()
 	{
 		Vector3 angles = rotationObject.transform.localEulerAngles;
+		bool mouseLook = cameraRotationMode == CameraRotation.MouseHorizontalAndVertical
+		                 || cameraRotationMode == CameraRotation.MouseThenFollow;
+		float mouseX = 0;
+		float mouseY = 0;
+
+		if (mouseLook)
+		{
+			mouseX = Input.GetAxis("Mouse X");
+			mouseY = Input.GetAxis("Mouse Y");
+			if (mouseX != 0 || mouseY != 0)
+				mouseIdleTime = 0;
+			else
+				mouseIdleTime += Time.deltaTime;
+		}
 
 		if (player)
 		{
 			transform.position = Vector3.Lerp(transform.position, player.transform.position, Time.deltaTime * smooth.Location);
-			if (cameraRotationMode == CameraRotation.Follow)
+			if (cameraRotationMode == CameraRotation.Follow || Returning())
 				angles.y = Mathf.LerpAngle(angles.y, player.transform.eulerAngles.y, Time.deltaTime * smooth.Rotation);
+			if (returnVertical && Returning())
+				angles.x = Mathf.LerpAngle(angles.x, followVerticalAngle, Time.deltaTime * smooth.Rotation);
 		}
 
-		if (cameraRotationMode == CameraRotation.MouseHorizontalAndVertical)
+		if (mouseLook)
 		{
-			angles.y += Input.GetAxis("Mouse X") * horizontal.mouseSensitivity;
-			angles.x -= Input.GetAxis("Mouse Y") * vertical.mouseSensitivity;
+			angles.y += mouseX * horizontal.mouseSensitivity;
+			angles.x -= mouseY * vertical.mouseSensitivity;
 		}
 
 		// None leaves the rotation to other scripts.
@@ -87,6 +114,12 @@
 
 		if (!GetComponent("MCScroll"))
 			scroller.transform.localPosition = new Vector3(0, 0, -preferredDistance);
+	}
+
+	// True in MouseThenFollow mode once the mouse has rested for followDelay seconds.
+	private bool Returning()
+	{
+		return cameraRotationMode == CameraRotation.MouseThenFollow && mouseIdleTime >= followDelay;
 	}
 
 	// Angles come from the transform as 0 to 360; they are compared as -180 to 180, so that
